In a UDS import, the select-all button looks only at channel limits. It can tick more signals than the protocol's dynamic local identifiers can carry. The user learns this only on pressing OK, when the import is refused and they must untick rows by hand.

Select-all should leave out any signal that would push the selection past the UDS limits OK enforces, counting signals that are already active. Later rows that still fit should still be selected. Ticking single rows, other protocols, and the OK checks with their order and messages must stay as they are.

The select-all branch walks the visible rows and sets Selected on each one that passes the tests before it. The comment above its setup names two capacities, the connector's channel limit and the device's limit across its connectors. Nothing there knows about dynamic local identifiers. The OK validation does know about them, so the same dialog has one button that builds a selection and another that refuses it.

The rules sit in CheckIfAllSignalsCanBeUsedByUdsAcquisition. It takes active ImportedUdsSignal rows whose ReadService is ReadDataByPredefinedLocalIdentifier and groups them by SamplingRate. It then compares the number of rates with MaxDynamicallyDefinableLocalIds, the total with that number times MaxSignalCountInLocalId, and finally the slots needed over all rates with the identifier count. All of this lives in local variables, so select-all has nothing it can ask.

Take a protocol with 3 identifiers holding 5 signals each, and twenty unselected rows at one rate, with channels to spare. Today select-all ticks all twenty. On OK the rate count is 1, which passes, but 20 is more than 15, so the second message appears and DialogResult goes to None. The user then has to find five rows to untick. With the new behaviour the first fifteen rows in display order are ticked. The sixteenth would make the total 16, so it stays unticked, as do the rest.

The second example shows why a plain total is not enough. With 2 identifiers of 5 signals, seven rows at one rate and three at another add up to 10, which is within 2 times 5. But the first rate needs two identifiers and the second needs one, so three are needed and OK refuses. If the seven come first, select-all now keeps them and leaves out the other three. A further row at the first rate would still be accepted, because its second identifier holds only two signals.

I could copy the grouping into the select-all loop, but then two versions of the same arithmetic would have to agree forever, and a drift between them would bring this very problem back. I could also let select-all tick everything and then run the OK check, but that only moves the message box earlier and still leaves the user to sort out the rows. So I move the counting into a small private nested class, UdsLocalIdUsage, and let both paths ask it.

The class is built from the protocol and the data source list, and starts with the rows that are already active. That uses the same filter as the validation, so rows ticked before the click take up their share of the limits. It answers three questions, one for each existing check, and the validation keeps its three separate branches. The messages, their arguments and their order therefore stay the same.

For select-all the class offers TryAdd. It counts the candidate, asks all three questions and takes the candidate out again if any limit is broken. Signals that use no dynamic identifier return true straight away, because they do not count towards these limits. Taking a candidate out must also drop a rate whose count falls to zero. Otherwise a refused rate would linger as an extra distinct rate and block rows that fit.

The old slot count subtracts the limit per identifier in a loop until nothing is left. I replace that with a rounded-up division, which gives the same number for positive counts: 7 signals at 5 per identifier give 2, and 3 give 1. A division needs care when MaxSignalCountInLocalId is zero. In that case any counted signal already breaks the total limit, since the product is zero. Both paths ask about the total before they ask about identifiers, so the division is never reached. I state that order in a comment on the property.

The text with the counts per rate also moves into the class. It still formats each rate and its count with the same resource, in the dictionary's order, joined by a semicolon and a space. The count goes to the formatter as an int instead of a long, and both print alike. The instance used by the validation never removes an entry, so the order of rates in the message does not shift.

In the loop, the new test sits inside the branch for signals not yet selected. An already selected row is not counted a second time there, since the starting count includes active rows. One assumption deserves a check: the validation reads Active while select-all writes Selected. Active probably follows Selected, because otherwise the OK check would take no notice of what the user ticks. I build the starting count on Active so that it agrees with the validation.

A refused row is skipped with continue and does not end the loop, because a later row at a rate with a free place may still fit. The choice is therefore greedy in display order. It does not look for the largest possible selection, and rows at many different rates near the top can use up the identifiers early. I accept that, since it is predictable and the user can sort or filter the grid before clicking.

If the active rows are already past a limit when the button is pressed, for example with four rates against three identifiers, every further UDS candidate of this kind is refused. Select-all does not untick anything to repair that. Removing choices the user made would be surprising on a button that selects, and OK still explains what is wrong. Single ticks also stay free, so a user can tick a row first and adjust its rate afterwards.

Select-all already reads the protocol from the first row, and the validation decides by the first row as well, so I use the same row for the new test. When its protocol is not ImportedProtocolUdsOnCan, no usage object exists and the extra condition is always false. Other protocols therefore select exactly the rows they select today. The recount for each candidate runs over the distinct rates only, and accepted candidates never push those past the identifier count, so the cost for a click stays small.

A test should pin down the twenty-row case ending at fifteen, the mixed case with seven and three rows, and a row that is accepted after an earlier one was refused. It should also cover a grid with some rows active beforehand, UDS rows with another read service, and a protocol other than UDS. For the validation, one case per message is enough to show that the moved counting gives the same verdicts, including the per-rate text in the third one. The comments on the toggle and on the validation need to mention the shared limits, or they would describe only half of what happens.

@@ -5,7 +5,8 @@
  * option flags. Pressing OK runs three checks in a fixed order: duplicate signal names, DAQ list
  * assignment, then UDS sampling limits. Any failing check leaves DialogResult at None, which keeps
  * the modal form open. Edits to the selection, split array or DAQ list cells recount selected
- * signals, and in DAQ-list mode they also refresh fill levels and bus load.
+ * signals, and in DAQ-list mode they also refresh fill levels and bus load. Select-all applies the
+ * same UDS limits as the third OK check, so it adds no signal that would exceed them.
  */
 using System;
 using System.Collections;
@@ -466,7 +467,8 @@
         /// <summary>
         /// Applies only when the first row's protocol is ImportedProtocolUdsOnCan; any other
         /// protocol passes. Active signals read by ReadDataByPredefinedLocalIdentifier are grouped
-        /// by sampling rate. Three checks run in order: the number of distinct rates against
+        /// by sampling rate in a UdsLocalIdUsage, which select-all uses as well.
+        /// Three checks run in order: the number of distinct rates against
         /// MaxDynamicallyDefinableLocalIds, the total against ids times MaxSignalCountInLocalId,
         /// and the slots needed per rate against the id count. Each failure sets DialogResult to
         /// None.
@@ -487,32 +489,9 @@
             {
                 return true;
             }
-            // Rates are keyed by exact double value, so only rates that are exactly equal share a
-            // group.
-            var sampleRatesToCount = new Dictionary<double, int>();
-            var selectedSignals = 0;
-            for (var i = 0; i < signals.Count; i++)
-            {
-                signal = (IImportDialogSignal) signals[i];
-                // Only active signals read by ReadDataByPredefinedLocalIdentifier use dynamic local
-                // identifiers; other read services do not count toward these limits.
-                if (signal is ImportedUdsSignal udsSignal
-                    && udsSignal.ReadService == ServiceJobType.ReadDataByPredefinedLocalIdentifier
-                    && signal.Active)
-                {
-                    if (!sampleRatesToCount.ContainsKey(signal.SamplingRate))
-                    {
-                        sampleRatesToCount.Add(signal.SamplingRate, 1);
-                    }
-                    else
-                    {
-                        sampleRatesToCount[signal.SamplingRate] += 1;
-                    }
-                    selectedSignals += 1;
-                }
-            }
+            var usage = new UdsLocalIdUsage(proto, signals);
             // Example: with 3 ids, signals spread over 4 distinct rates fail here.
-            if (sampleRatesToCount.Count > proto.MaxDynamicallyDefinableLocalIds)
+            if (usage.HasTooManySampleRates)
             {
                 IPEMessageBox.Show(
                     string.Format(Resources.MESSAGE_TOO_MANY_DIFFERENT_SAMPLE_RATES_ASSIGNED_TO_UDS_SIGNALS,
@@ -522,39 +501,20 @@
             }
             // Example: with 3 ids holding 5 signals each, 16 selected signals exceed the 15
             // allowed.
-            if (selectedSignals > (proto.MaxDynamicallyDefinableLocalIds * proto.MaxSignalCountInLocalId))
+            if (usage.HasTooManySignals)
             {
                 IPEMessageBox.Show(string.Format(Resources.MESSAGE_TOO_MANY_SIGNALS_SELECTED_FOR_UDS_PROTOCOL,
                     (proto.MaxDynamicallyDefinableLocalIds * proto.MaxSignalCountInLocalId)));
                 DialogResult = DialogResult.None;
                 return false;
             }
-            var odtSlotsNeeded = 0;
-            string odtSlotListText = string.Empty;
-            // Each rate needs the ceiling of count divided by the per-id limit in slots, computed
-            // by subtracting until the count is not positive. Example: with a limit of 5 per id,
-            // rates holding 7 and 3 signals need 2 + 1 = 3 slots. That fails with 2 ids even
-            // though 10 ≤ 2 × 5. The per-rate text joined by "; " is shown in the failure message.
-            foreach (var rate in sampleRatesToCount.Keys)
-            {
-                long signalCount = sampleRatesToCount[rate];
-                if (string.IsNullOrEmpty(odtSlotListText))
-                {
-                    odtSlotListText += string.Format(Resources.ODT_SLOT_SAMPLE_RATE_AND_SIGNAL_COUNT, rate, signalCount);
-                }
-                else
-                {
-                    odtSlotListText += "; " + string.Format(Resources.ODT_SLOT_SAMPLE_RATE_AND_SIGNAL_COUNT, rate, signalCount);
-                }
-                while (signalCount > 0)
-                {
-                    odtSlotsNeeded++;
-                     signalCount -= proto.MaxSignalCountInLocalId;
-                }
-            }
-            if (odtSlotsNeeded > proto.MaxDynamicallyDefinableLocalIds)
-            {
-                IPEMessageBox.Show(string.Format(Resources.MESSAGE_TOO_MANY_SIGNALS_ASSIGNED_TO_UDS_SAMPLE_RATE, odtSlotListText));
+            // Rates do not share ids, so a total within the limit can still fail. Example: with a
+            // limit of 5 per id, rates holding 7 and 3 signals need 2 + 1 = 3 ids. That fails with
+            // 2 ids even though 10 ≤ 2 × 5. The message lists the signal count of each rate.
+            if (usage.HasTooManyLocalIds)
+            {
+                IPEMessageBox.Show(string.Format(Resources.MESSAGE_TOO_MANY_SIGNALS_ASSIGNED_TO_UDS_SAMPLE_RATE,
+                    usage.DescribeSampleRates()));
                 DialogResult = DialogResult.None;
                 return false;
             }
@@ -564,7 +524,8 @@
         /// <summary>
         /// ipeButtonSelectAllState true means the click selects and false means it deselects. The
         /// finally block flips the state and swaps the button text and tooltip even after the early
-        /// return from the deselect branch, so the button alternates on every click.
+        /// return from the deselect branch, so the button alternates on every click. Selecting skips
+        /// signals that exceed the channel limits or, for UDS, the dynamic local identifier limits.
         /// </summary>
         private void ipeButtonSelectAll_Click(object sender, EventArgs e)
         {
@@ -586,9 +547,9 @@
                     return;
                 }
 
-                // Selecting respects two capacities: the connector's channel limit, and the
-                // device's limit across all its connectors. Both include signals already there
-                // that the dialog does not show.
+                // Selecting respects two channel capacities: the connector's channel limit, and
+                // the device's limit across all its connectors. Both include signals already there
+                // that the dialog does not show. UDS adds the limits tracked by udsUsage below.
                 var maxCountOnConnector = Project.Connector.MaxChannelCountOnConnector;
                 var maxCountOnDevice = Project.Connector.MaxChannelCountOnDevice;
                 var selectedCount = CountSelectedSignals();
@@ -597,6 +558,12 @@
                 var protocol = ((IImportDialogSignal) ((IList) ipeGridSignals.DataSource)[0]).Protocol.ProtocolType;
                 ICollection<DataType> suppDataTypes = (Project.Connector).GetSupportedDataTypes(protocol);
                 var maxBit = ImportHandlerNoUi.GetMaxSignalBitCount(suppDataTypes);
+                // As in the OK check, the first row's protocol decides for all rows. Signals that
+                // are already active take up their share of the limits from the start.
+                var signals = (IList) ipeGridSignals.DataSource;
+                var udsUsage = ((IImportDialogSignal) signals[0]).Protocol is ImportedProtocolUdsOnCan udsProto
+                    ? new UdsLocalIdUsage(udsProto, signals)
+                    : null;
 
                 // Only visible rows are walked, in display order, so filtered-out signals stay
                 // unselected. Negative handles, which have no data, are skipped.
@@ -654,6 +621,13 @@
                         // so only newly selected ones add to selectedCount.
                         if (!signal.Selected)
                         {
+                            // A signal that would break the UDS limits is skipped, because OK would
+                            // refuse the selection. The loop goes on, so a later signal at a rate
+                            // with a free place may still fit.
+                            if (udsUsage != null && !udsUsage.TryAdd(signal))
+                            {
+                                continue;
+                            }
                             signal.Selected = true;
                             selectedCount += signalsInChannel;
                         }
@@ -799,5 +773,113 @@
                 UpdatePropertyHelpText(e.Row);
             }
         }
+
+        /// <summary>
+        /// Counts the signals read by ReadDataByPredefinedLocalIdentifier per sampling rate and
+        /// compares them with the dynamic local identifier limits of the UDS protocol. One
+        /// identifier serves a single rate and holds up to MaxSignalCountInLocalId signals.
+        /// </summary>
+        private sealed class UdsLocalIdUsage
+        {
+            private readonly ImportedProtocolUdsOnCan proto;
+
+            // Rates are keyed by exact double value, so only rates that are exactly equal share a
+            // group.
+            private readonly Dictionary<double, int> sampleRatesToCount = new Dictionary<double, int>();
+            private int signalCount;
+
+            /// <summary>
+            /// Starts with the active signals of the given data source list.
+            /// </summary>
+            public UdsLocalIdUsage(ImportedProtocolUdsOnCan proto, IList signals)
+            {
+                this.proto = proto;
+                foreach (IImportDialogSignal signal in signals)
+                {
+                    if (UsesDynamicLocalId(signal) && signal.Active)
+                    {
+                        Add(signal.SamplingRate);
+                    }
+                }
+            }
+
+            public bool HasTooManySampleRates => sampleRatesToCount.Count > proto.MaxDynamicallyDefinableLocalIds;
+
+            public bool HasTooManySignals =>
+                signalCount > (proto.MaxDynamicallyDefinableLocalIds * proto.MaxSignalCountInLocalId);
+
+            /// <summary>
+            /// Ask this only after HasTooManySignals was false. That rules out counted signals
+            /// together with a MaxSignalCountInLocalId of zero, which would divide by zero here.
+            /// </summary>
+            public bool HasTooManyLocalIds
+            {
+                get
+                {
+                    long signalsPerLocalId = proto.MaxSignalCountInLocalId;
+                    long neededLocalIds = 0;
+                    foreach (var count in sampleRatesToCount.Values)
+                    {
+                        // Integer division rounded up: 7 signals at 5 per id need 2 ids.
+                        neededLocalIds += (count + signalsPerLocalId - 1) / signalsPerLocalId;
+                    }
+                    return neededLocalIds > proto.MaxDynamicallyDefinableLocalIds;
+                }
+            }
+
+            /// <summary>
+            /// Counts the signal if all limits still hold with it. Otherwise returns false and
+            /// leaves the counts as they were. Signals without a dynamic local identifier always fit.
+            /// </summary>
+            public bool TryAdd(IImportDialogSignal signal)
+            {
+                if (!UsesDynamicLocalId(signal))
+                {
+                    return true;
+                }
+                Add(signal.SamplingRate);
+                if (!HasTooManySampleRates && !HasTooManySignals && !HasTooManyLocalIds)
+                {
+                    return true;
+                }
+                Remove(signal.SamplingRate);
+                return false;
+            }
+
+            public string DescribeSampleRates()
+            {
+                var descriptions = new List<string>();
+                foreach (var entry in sampleRatesToCount)
+                {
+                    descriptions.Add(string.Format(Resources.ODT_SLOT_SAMPLE_RATE_AND_SIGNAL_COUNT, entry.Key, entry.Value));
+                }
+                return string.Join("; ", descriptions);
+            }
+
+            // Other read services do not count toward the limits.
+            private static bool UsesDynamicLocalId(IImportDialogSignal signal)
+            {
+                return signal is ImportedUdsSignal udsSignal
+                       && udsSignal.ReadService == ServiceJobType.ReadDataByPredefinedLocalIdentifier;
+            }
+
+            private void Add(double rate)
+            {
+                sampleRatesToCount.TryGetValue(rate, out var count);
+                sampleRatesToCount[rate] = count + 1;
+                signalCount++;
+            }
+
+            private void Remove(double rate)
+            {
+                sampleRatesToCount[rate] -= 1;
+                // A rate without signals must not count as a distinct rate.
+                if (sampleRatesToCount[rate] == 0)
+                {
+                    sampleRatesToCount.Remove(rate);
+                }
+                signalCount--;
+            }
+        }
     }
 }
